The header control repeats the same on-demand search for its two notification template parts, at the start of a notification and again when it ends. Have those parts found once per applied template, like the control's other parts. Notifications should behave as before, except that after a template change they must use the new template's parts.

SlideInNotification fetches NotificationTextBlock and StatusSlideTransform if their fields are still null, and the timer's tick handler contains the same two checks word for word. The comment beside them gives the reason: the template may not be applied yet. But OnApplyTemplate already fetches TextLine1, TextLine2, TextStackPanel and RightSideContentPresenter at exactly the moment the template becomes available, so these two parts are the odd ones out, and the duplication exists only because they are not fetched there.

I could move the repeated checks into a helper called from both spots, but that keeps a search that has nothing to find before the template is applied and nothing left to do afterwards. Assigning both fields in OnApplyTemplate removes the need for it. They have to be set along with the other parts, ahead of the work that method does after its lookups, because reapplying the state can probably start a notification itself.

Take a notification requested before any template exists. Today GetTemplateChild returns null for both names and the fields stay null; with the new lines they are simply still null. If the template arrives before the tick, today the tick finds the parts itself, while with the new lines OnApplyTemplate has already filled them in. Either way the tick passes its null check and slides the text to -36. If no template arrives, the same check skips the slide in both versions.

The one difference shows when a template is replaced. Suppose the first template supplies text block A and the second supplies B. Today, once A has been stored, the null check never searches again, so the tick animates A, which is no longer on screen. With the new lines the field holds B. If the second template lacks the part, the field becomes null and the tick skips the slide. Tests should pin down a template applied between the start and the tick, and a template swap. A subclass that overrides OnApplyTemplate has to call the base method, which the other parts already require.

@@ -296,6 +296,8 @@
             textLine1 = GetTemplateChild("TextLine1") as TextBlock;
             textLine2 = GetTemplateChild("TextLine2") as TextBlock;
             textStackPanel = GetTemplateChild("TextStackPanel") as StackPanel;
+            notificationTextBlock = GetTemplateChild("NotificationTextBlock") as TextBlock;
+            notificationTransform = GetTemplateChild("StatusSlideTransform") as TranslateTransform;
             rightSideControl = GetTemplateChild("RightSideContentPresenter") as FrameworkElement;
 
             // ShowRightSideControl and State may have been set before the template existed, so
@@ -316,17 +318,6 @@
         /// </summary>
         public void SlideInNotification(bool withStartAnimation)
         {
-            if (notificationTextBlock == null)
-            {
-                // the rendered template is not yet applied
-                notificationTextBlock = GetTemplateChild("NotificationTextBlock") as TextBlock;
-            }
-
-            if (notificationTransform == null)
-            {
-                notificationTransform = GetTemplateChild("StatusSlideTransform") as TranslateTransform;
-            }
-
             // Old state and binding are read before the assignment below, because a local SetValue
             // on StateProperty replaces a one-way binding on it.
             if (State != HeaderState.Notification || timer == null || !timer.IsEnabled)
@@ -350,17 +341,6 @@
                     if (timer.IsEnabled)
                     {
                         timer.Stop();
-                    }
-
-                    if (notificationTextBlock == null)
-                    {
-                        // the rendered template is not yet applied
-                        notificationTextBlock = GetTemplateChild("NotificationTextBlock") as TextBlock;
-                    }
-
-                    if (notificationTransform == null)
-                    {
-                        notificationTransform = GetTemplateChild("StatusSlideTransform") as TranslateTransform;
                     }
 
                     if (notificationTextBlock != null && notificationTransform != null)
